The seller reads that combine several result tables (seller by ID, the registration variant, personal info and seller meal details) accept missing side tables such as "Profile", "address", "meal" or "deal". They do not accept a missing main "rootNode" table. If a response carries other tables but no "rootNode", or sends a table as JSON null, the whole call fails instead of returning what did arrive. A seller whose profile exists but who has no seller row yet is one such case. These reads should treat every table as optional. A missing or null table should count as empty, and the rest should still be assembled.

Each of the multi-table reads in this class follows the same pattern. It parses the repository string with JObject.Parse and, when the object has any properties, deserializes "rootNode" right away with joResponse.SelectToken("rootNode").ToString(). Only after that does it check the side tables, each guarded by SelectToken(name) != null. The guard makes the side tables optional. The main table is not, even though a comment in GetSellerByID already admits that a response with "Profile" but no "rootNode" throws on the ToString of the missing token.

The cause is simple. SelectToken returns null for an absent property, and calling ToString on that null is a NullReferenceException. The Count > 0 check in front of it only separates {} from everything else. It says nothing about which tables are present. So the assumption that "rootNode" always comes with any other table is built into four methods: GetSellerByID, GetSellerByIDForReg, GetSellerPersonalInfo and GetSellerDetails.

GetSellerByIDForReg is where this hurts most. Its own design says the "Profile" row wins over the "rootNode" row and then takes the address. So the method already expects that the profile data may be the real payload. During registration it is quite plausible that the seller row does not exist yet and that the repository sends only "Profile" and "address". Today that returns nothing but an exception. GetSellerDetails has the same shape: "meal", "mealType" and "deal" are optional, but a response with meals and no "rootNode" row fails.

There is a second, smaller gap in the existing side-table guards. The check is against a C# null, but a table sent as JSON null comes back from SelectToken as a token whose Type is JTokenType.Null, not as a C# null. It passes the guard, and its ToString is an empty string. What JsonHelper.ToClass does with an empty string still has to be checked. It most likely yields no list at all, and the following Count() call then fails. A table that is explicitly null and one that is absent should mean the same thing: nothing to attach.

I want one rule for every table in these reads, applied in one place. I plan a private static generic reader in the class that takes the parsed JObject and a table name. If the token is absent or JSON null, it returns a new empty List<T>. Otherwise it returns JsonHelper.ToClass<List<T>>(token.ToString(), null), which is exactly the call the methods make today. Every existing branch already tests Count() > 0 before using a row or list. So an empty list from the reader naturally keeps the defaults: the blank Entity.Seller, Entity.Profile or Entity.SellerMeals created at the top, and whatever meals, deals or address the first row set. The side-table branches become shorter because the null check moves into the reader.

The alternative the code itself suggests is to copy the existing SelectToken(name) != null guard around each "rootNode" read. That would fix the crash on absence, but it would repeat the guard a dozen times and still miss the JSON-null case. The next table added to one of these methods would probably copy the unguarded form again. A single reader keeps the rule in one place, and it is still only a thin wrapper over the same JsonHelper call with the same null second argument.

I am deliberately keeping the scope to the four methods that read more than one table. The single-table list readers, such as GetAllSellers, the dashboard reads and the featured, popular, latest and search reads, have nothing to salvage when "rootNode" is missing. The summary above GetFeaturedSellers explicitly documents that they throw in that case. Changing them is a separate decision about how those callers should see a malformed response, and the comment stays true as it is. GetSellerWorkInfo and GetSellerAccInfo are in the same position: they ignore every other table, so a missing "rootNode" leaves them nothing to return.

Here is a concrete case for GetSellerByIDForReg. The response is {"Profile":[B],"address":[C]}. Count is 2, so today the code reaches SelectToken("rootNode").ToString() and throws a NullReferenceException before it reads B. With the reader, "rootNode" gives an empty list, so the blank seller stays for a moment. "Profile" gives [B], so the result becomes B, and "address" gives [C], so B.address is C. That is the same result the method's summary promises for rootNode [A], Profile [B], address [C], minus A, which would have been dropped anyway.

For GetSellerByID, a response of {"rootNode":[A],"Profile":null} currently passes the != null guard, because the token exists as a JSON null. It then deserializes an empty string and probably fails on Count(). With the reader, "Profile" reads as empty, so A comes back with its profile field untouched, as it already would if the property were absent. A response of {"Profile":[P]} now gives a blank Entity.Seller whose profile is P. That matches the existing rule that an empty "rootNode" keeps the blank seller while the side tables are still attached.

Responses that work today keep their results. For a table that is present and not null, the reader passes exactly the same text to JsonHelper.ToClass. An empty array still yields an empty list and leaves the default in place. The {} case never reaches the reader because the Count > 0 check stays. Row order, first-row selection and the overwrite rule in the registration read do not change. Lookup and UserFavourites keep calling JsonHelper.ToClass on "rootNode" directly. The helper is private, so nothing they compile against changes.

GetSellerPersonalInfo uses the unqualified Profile and UserAddress names, and I will pass those same type names as the generic argument so the resolved types do not shift. GetSellerDetails keeps assigning whole lists for meals, mealItemType and deals rather than first rows. The reader returns List<T>, so those assignments stay as they are. JTokenType comes from Newtonsoft.Json.Linq, which is already imported.

The comments have to follow. The class header should say that in the multi-table reads every table, "rootNode" included, is optional and that absent or null tables read as empty. The remark in GetSellerByID that a response with "Profile" but no "rootNode" throws becomes false and has to go. Its neighbours should mention that null tables are treated like absent ones. The remark about the empty "rootNode" keeping the blank seller extends to a missing one.

Tests should pin down each of these points. GetSellerByIDForReg with {"Profile":[B],"address":[C]} returns B with address C. GetSellerByID with {"Profile":[P]} returns a blank seller whose profile is P. A "Profile" or "address" value of JSON null leaves the rootNode row unchanged. GetSellerDetails with only "meal" returns a blank SellerMeals whose meals list holds those rows. A full response with all tables present gives the same object as before. {} still returns the default object for all four methods.

@@ -2,9 +2,11 @@
  * Turns the JSON strings returned by the Repository.Seller calls into seller, profile, address,
  * meal, deal and history entities, and passes write calls through as raw result strings. Each read
  * parses the response with JObject.Parse and treats a response with no properties as empty.
- * Otherwise it hands the "rootNode" table to JsonHelper.ToClass. The single-record reads then take
- * the first row and attach further named tables, such as "Profile", "address", "meal" or "deal",
- * when those tables are present. Nothing is shared between calls: every method is static and
+ * Otherwise it hands the "rootNode" table to JsonHelper.ToClass. The single-record reads that
+ * combine tables then take the first row and attach further named tables, such as "Profile",
+ * "address", "meal" or "deal". In those reads every table, "rootNode" included, is optional: one
+ * that is absent or JSON null reads as an empty list, so a partial response gives the default
+ * result with whatever tables did arrive. Nothing is shared between calls: every method is static and
  * builds its own default result, which it returns when no data is found. Entity types are written
  * as Entity.Seller because inside this namespace the bare name would resolve to this class.
  */
@@ -20,6 +22,20 @@
     public class Seller
     {
         /// <summary>
+        /// Reads one named table of a multi-table response. A table that is absent, or sent as
+        /// JSON null, gives an empty list so the caller keeps its defaults; any other table is
+        /// deserialized exactly as the direct JsonHelper.ToClass calls do.
+        /// </summary>
+        private static List<T> ReadTable<T>(JObject joResponse, string tableName)
+        {
+            JToken table = joResponse.SelectToken(tableName);
+            if (table == null || table.Type == JTokenType.Null)
+                return new List<T>();
+
+            return JsonHelper.ToClass<List<T>>(table.ToString(), null);
+        }
+
+        /// <summary>
         /// The search model is forwarded untouched, and a response object with no properties, such
         /// as {}, yields the empty list created first.
         /// </summary>
@@ -53,32 +69,26 @@
 
             /*When result set has mutiple JSON tables, it must be parsed in a different way*/
             JObject joResponse = JObject.Parse(strResult);
-            // With {} nothing is read and a blank Entity.Seller comes back. A response that has
-            // "Profile" but no "rootNode" throws on the ToString of the missing token.
-            if (joResponse.Count > 0)
-            {
-                ListSeller = JsonHelper.ToClass<List<Entity.Seller>>(joResponse.SelectToken("rootNode").ToString(), null);
-                // Only the first row is used; an empty "rootNode" keeps the blank seller.
+            // With {} nothing is read and a blank Entity.Seller comes back. Every table is
+            // optional: one that is absent or JSON null reads as empty and leaves its field alone.
+            if (joResponse.Count > 0)
+            {
+                ListSeller = ReadTable<Entity.Seller>(joResponse, "rootNode");
+                // Only the first row is used; an empty or missing "rootNode" keeps the blank seller.
                 if (ListSeller.Count() > 0)
                     sellerProfile = ListSeller[0];
 
-                // SelectToken returns null for an absent table, so this check lets sellers without
-                // a profile table load; an empty table leaves profile as it was.
-                if (joResponse.SelectToken("Profile") != null)
-                {
-                    List<Entity.Client> ListProfile = JsonHelper.ToClass<List<Entity.Client>>(joResponse.SelectToken("Profile").ToString(), null);
-                    if (ListProfile.Count() > 0)
-                        sellerProfile.profile = ListProfile[0];
-                }
+                // Sellers without a profile table still load; an absent, null or empty table
+                // leaves profile as it was.
+                List<Entity.Client> ListProfile = ReadTable<Entity.Client>(joResponse, "Profile");
+                if (ListProfile.Count() > 0)
+                    sellerProfile.profile = ListProfile[0];
 
                 // Follows the same rule as the profile table: only the first address row is kept,
-                // and an absent or empty table leaves address as the row set it.
-                if (joResponse.SelectToken("address") != null)
-                {
-                    List<Entity.UserAddress> ListAddress = JsonHelper.ToClass<List<Entity.UserAddress>>(joResponse.SelectToken("address").ToString(), null);
-                    if (ListAddress.Count() > 0)
-                        sellerProfile.address = ListAddress[0];
-                }
+                // and an absent, null or empty table leaves address as the row set it.
+                List<Entity.UserAddress> ListAddress = ReadTable<Entity.UserAddress>(joResponse, "address");
+                if (ListAddress.Count() > 0)
+                    sellerProfile.address = ListAddress[0];
             }
             return sellerProfile;
         }
@@ -100,27 +110,23 @@
             JObject joResponse = JObject.Parse(strResult);
             if (joResponse.Count > 0)
             {
-                ListSeller = JsonHelper.ToClass<List<Entity.Seller>>(joResponse.SelectToken("rootNode").ToString(), null);
+                // A missing "rootNode" is allowed here: a registering seller may only have the
+                // Profile and address tables.
+                ListSeller = ReadTable<Entity.Seller>(joResponse, "rootNode");
                 if (ListSeller.Count() > 0)
                     sellerProfile = ListSeller[0];
 
-                if (joResponse.SelectToken("Profile") != null)
-                {
-                    ListSeller = JsonHelper.ToClass<List<Entity.Seller>>(joResponse.SelectToken("Profile").ToString(), null);
-                    // This overwrites the seller taken from rootNode, so any field present only on
-                    // that earlier row is lost.
-                    if (ListSeller.Count() > 0)
-                        sellerProfile = ListSeller[0];
-                }
-
-                // The address goes onto whichever object won above, the rootNode row or the
-                // Profile row.
-                if (joResponse.SelectToken("address") != null)
-                {
-                    List<Entity.UserAddress> ListAddress = JsonHelper.ToClass<List<Entity.UserAddress>>(joResponse.SelectToken("address").ToString(), null);
-                    if (ListAddress.Count() > 0)
-                        sellerProfile.address = ListAddress[0];
-                }
+                ListSeller = ReadTable<Entity.Seller>(joResponse, "Profile");
+                // This overwrites the seller taken from rootNode, so any field present only on
+                // that earlier row is lost.
+                if (ListSeller.Count() > 0)
+                    sellerProfile = ListSeller[0];
+
+                // The address goes onto whichever object won above, the rootNode row, the
+                // Profile row or the blank seller.
+                List<Entity.UserAddress> ListAddress = ReadTable<Entity.UserAddress>(joResponse, "address");
+                if (ListAddress.Count() > 0)
+                    sellerProfile.address = ListAddress[0];
             }
             return sellerProfile;
         }
@@ -233,16 +239,13 @@
             JObject joResponse = JObject.Parse(strResult);
             if (joResponse.Count > 0)
             {
-                ListProfile = JsonHelper.ToClass<List<Profile>>(joResponse.SelectToken("rootNode").ToString(), null);
+                ListProfile = ReadTable<Profile>(joResponse, "rootNode");
                 if (ListProfile.Count() > 0)
                     sellerProfile = ListProfile[0];
 
-                if (joResponse.SelectToken("address") != null)
-                {
-                    ListAddress = JsonHelper.ToClass<List<UserAddress>>(joResponse.SelectToken("address").ToString(), null);
-                    if (ListAddress.Count() > 0)
-                        sellerProfile.address = ListAddress[0];
-                }
+                ListAddress = ReadTable<UserAddress>(joResponse, "address");
+                if (ListAddress.Count() > 0)
+                    sellerProfile.address = ListAddress[0];
             }
             return sellerProfile;
         }
@@ -310,35 +313,26 @@
             JObject joResponse = JObject.Parse(strResult);
             if (joResponse.Count > 0)
             {
-                ListProfile = JsonHelper.ToClass<List<SellerMeals>>(joResponse.SelectToken("rootNode").ToString(), null);
+                ListProfile = ReadTable<SellerMeals>(joResponse, "rootNode");
                 if (ListProfile.Count() > 0)
                     sellerProfile = ListProfile[0];
 
                 // Unlike the profile and address tables in the other reads, every meal row is kept
                 // here, not just the first.
-                if (joResponse.SelectToken("meal") != null)
+                ListMeals = ReadTable<Entity.Meal>(joResponse, "meal");
+                if (ListMeals.Count() > 0)
+                    sellerProfile.meals = ListMeals;
+
+                ListTypes = ReadTable<MealItemTypes>(joResponse, "mealType");
+                if (ListTypes.Count() > 0)
                 {
-                    ListMeals = JsonHelper.ToClass<List<Entity.Meal>>(joResponse.SelectToken("meal").ToString(), null);
-                    if (ListMeals.Count() > 0)
-                        sellerProfile.meals = ListMeals;
+                    sellerProfile.mealItemType = ListTypes;
                 }
 
-                if (joResponse.SelectToken("mealType") != null)
+                ListDeals = ReadTable<Deal>(joResponse, "deal");
+                if (ListDeals.Count() > 0)
                 {
-                    ListTypes = JsonHelper.ToClass<List<MealItemTypes>>(joResponse.SelectToken("mealType").ToString(), null);
-                    if (ListTypes.Count() > 0)
-                    {
-                        sellerProfile.mealItemType = ListTypes;
-                    }
-                }
-
-                if (joResponse.SelectToken("deal") != null)
-                {
-                    ListDeals = JsonHelper.ToClass<List<Deal>>(joResponse.SelectToken("deal").ToString(), null);
-                    if (ListDeals.Count() > 0)
-                    {
-                        sellerProfile.deals = ListDeals;
-                    }
+                    sellerProfile.deals = ListDeals;
                 }
             }
             return sellerProfile;
